The helper can build a finished, delimited header line, but a data row only comes back as separate fields. Every caller then has to format each field and join them with the template's delimiter itself. A data row should be available as one formatted line, built exactly like the header line.

Today ExtractHeaderRow takes the header fields and formats each one through ToString with the template. It joins the results with the delimiter text from Delimiter_t.GetTextValue(). ExtractModelFields yields resolved ExportModelField values for a model and a chosen column list, but nothing turns them into text. Any code that writes sales or payment rows has to repeat the same Select and JoinString chain. If one copy drifts, for example by joining with a different separator, header and data lines stop lining up.

I want the formatting and joining in one place, so header and data rows cannot differ. I pull the chain into a private extension that takes the resolved fields and the template. ExtractHeaderRow calls it, and a new public ExtractModelRow calls it with the output of ExtractModelFields. ExtractModelRow gets the same parameters as ExtractModelFields: the selector expression and an optional numberIncrement that is passed straight through. The other obvious route is to write the row join inline a second time, but that is exactly the duplication I am trying to remove. The shared helper keeps the ToList so the fields are still materialised before formatting, as the header path does today.

Behaviour of ExtractHeaderRow stays the same: same ordering, same ToString call, same delimiter text, so the comment about None or Undefined delimiters still holds. I move that comment onto the shared helper. For ExtractModelRow, errors surface when the row is built, because the string is produced at once. A sales model passed with a payment column list throws InvalidOperationException from ResolveValueForField. An auto-increment fixed column without numberIncrement throws ArgumentException, since the default here is null. A test should build a sales model with two columns and check that the row matches the individually formatted fields joined with the delimiter. It should also check that a None delimiter gives them back to back.

For example, take an Int column with value 5, no Setting and SuggestedLength 4, plus a fixed column with value "AB". With delimiter ";" and no quotes, today the caller gets two fields and must assemble "0005;AB" by hand. With ExtractModelRow the call returns "0005;AB" directly. With a None delimiter it returns "0005AB".

@@ -118,10 +118,15 @@
 
         public static string ExtractHeaderRow(this EXPORTTEMPLATE template)
         {
-            // Each header field is formatted through ToString, and the results are joined with the
+            return template.ExtractHeaderColumns().JoinFields(template);
+        }
+
+        private static string JoinFields(this IEnumerable<ExportModelField> fields, EXPORTTEMPLATE template)
+        {
+            // Each field is formatted through ToString, and the results are joined with the
             // delimiter text. With None or Undefined that text is empty, so columns follow one
             // another with nothing between them.
-            return template.ExtractHeaderColumns().ToList().Select(x => x.Value.ToString(x, template)).JoinString(template.Delimiter_t.GetTextValue());
+            return fields.ToList().Select(x => x.Value.ToString(x, template)).JoinString(template.Delimiter_t.GetTextValue());
         }
 
         /// <summary>
@@ -143,6 +148,17 @@
         }
 
 
+
+        /// <summary>
+        /// Formats one data row for the model the same way ExtractHeaderRow formats the header:
+        /// the selected columns in DisplayOrder, each through ToString, joined with the delimiter
+        /// text. Auto-increment columns need numberIncrement, as with ExtractModelFields.
+        /// </summary>
+        public static string ExtractModelRow<TExportModel>(this TExportModel model, EXPORTTEMPLATE template, System.Linq.Expressions.Expression<Func<EXPORTTEMPLATE, IEnumerable<IExportColumnSetting>>> selectedColumns, int? numberIncrement = null)
+            where TExportModel : class, IExportModel
+        {
+            return model.ExtractModelFields(template, selectedColumns, numberIncrement).JoinFields(template);
+        }
 
         /// <summary>
         /// The selector picks which column list of the template to use, for example t =&gt;
